The program looks for the audio device only once at start-up, and once more when a connected device stops answering the handshake. If the device is switched on after the program, or is busy at that moment, nothing answers and no further search is sent. The user is left looking at "disconnected" and has to search by hand from the firmware section.

While no device is connected, the program should keep searching on its own. It should do so less and less often, so an absent device is not flooded. The connection status should show that a search is under way and how many searches have been sent.

Today the device search is a single event. `StartThread` ends with one call to `SearchDevice`. `LinkBreakAction` calls it once more after dropping a device that stopped answering the handshake. `SearchDevice` broadcasts the search frame through the firmware control's `SearchScanning(0)`, but only when the TCP link is in use and open. The only other thing that ends the disconnected state is `DeviceReplied` getting a `LISTEN_TYPE` frame, and that requires the device to have heard a search. If the device is powered on a few seconds after the program, the one search at start-up goes nowhere, and the status stays on the `txtDisconnected` text.

`HandShakeTimer` is restarted in both `StartThread` and `LinkBreakAction`. It probably fires `LinkBreakAction` again when it gets no answer, which could give a search now and then by accident. But that is a side effect of the handshake, not a search policy. It also resets the whole link each time. I want an explicit, visible search loop that belongs to this window.

I use a `DispatcherTimer` rather than a thread or `System.Threading.Timer`. Everything the search touches lives on the UI dispatcher: `SearchDevice` reaches into the system page's controls, and `DiviceConnectChange` writes `txtConnectState`. `DeviceReplied` is already marshalled there by `Dispatcher.BeginInvoke`. A dispatcher timer ticks on the same thread, so reading and writing `ConnectionStatus.ConnectionStateFlag` and `searchAttempts` needs no locking. This needs the `System.Windows.Threading` import.

The interval starts at `SearchIntervalFirst` (2 seconds) and doubles after every search a tick actually sends, capped at `SearchIntervalMax` (30 seconds). A fixed short interval would keep broadcasting every two seconds forever when no device is on the network. A fixed long one would make the common case slow, where the device comes up shortly after the program. Doubling with a cap gives fast early retries and a low steady rate.

`SearchDevice` now returns whether a search frame was sent, and counts each sent one in `searchAttempts`. The guard in it is unchanged: another connection mode, no TCP server, or a closed server means no search. In that case the tick neither counts nor stretches the interval, because nothing went out. This matters for firmware updates, which the existing comment says may close the link. While the link is closed the timer just waits at its current pace. It does not reopen the link itself, since that is deliberately left to `LinkBreakAction`, which calls `SetOpenState(true)`.

Starting a search goes through one method, `StartSearching(bool restart)`, and stopping it through `StopSearching`. `StartThread` calls `StartSearching(true)` where it called `SearchDevice` before. That keeps the first search at the same point, after Model.ini has been read, so it still carries the passcode as the comment says.

`LinkBreakAction` needs care. It may well be entered again and again while already disconnected, if the handshake timer keeps firing it. If every entry reset the back-off, the interval would never grow. So it records whether a device was connected before it clears the flag, and passes that as `restart`. A real disconnect starts the search over at 2 seconds with zero attempts. A repeated break while already searching keeps the current interval and count, and only adds the immediate search that `LinkBreakAction` has always sent.

`StartSearching` always sends one search at once, as both old call sites did, then starts the timer and refreshes the status. The old `DiviceConnectChange` call in `LinkBreakAction` moves into `StartSearching`, so the status is drawn after the attempt count is updated. If a device is already connected, it returns without searching.

`DeviceReplied` stops the search as soon as a `LISTEN_TYPE` frame marks the device connected, before `DiviceConnectChange` draws the connected text. The tick also checks the flag first and stops itself if a device got connected some other way, for instance by the firmware control's own search. The timer is created lazily in `StartSearching`. Its `Tick` handler is attached once, and the window's `Closed` event stops it, so it does not outlive the window.

`DiviceConnectChange` is public and also called by the firmware control, so its signature stays. In the disconnected branch it now appends a searching note with the attempt count while the timer runs. The note is in the current `languageType`, following how `LanguageChange` already sets `LBL_IN` and `LBL_OUT` from hard-coded pairs. `LanguageChange` ends in `DiviceConnectChange`, so switching language redraws the note too.

The constructor calls `DiviceConnectChange` before `InitServer`, when the timer does not exist yet. So `IsSearching` treats a missing timer as not searching, and the text there stays the plain disconnected text. The connected branch is untouched.

Take an example: the device becomes reachable 10 seconds after start-up. Under the present lines the only search goes out at 0 seconds and the device is never found unless something else searches. Under the new lines searches go out at 0, 2, 6 and 14 seconds, with the interval going to 4, 8 and then 16 seconds. The device answers the fourth search and `DeviceReplied` stops the timer. Between 6 and 14 seconds an English status reads the disconnected text followed by " - searching (3)".

A second example: no device ever appears. Searches continue at 60, 90, 120 seconds and so on, after the early ones at 0, 2, 6, 14 and 30. That is at most one broadcast every 30 seconds.

A test should pin down several things. Attempts and interval reset only on a break of a real connection, and a repeated break while searching keeps them. A tick with the TCP link closed sends nothing and keeps the interval. The timer stops on the first `LISTEN_TYPE`. The status suffix appears only while the timer is enabled.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace AudioSystem.Windows
 {
@@ -28,6 +29,15 @@
     {
         private bool modelChanging;
 
+        /// <summary>
+        /// Repeats the device search while no device is connected; the wait between searches
+        /// grows from SearchIntervalFirst up to SearchIntervalMax so an absent device is not flooded.
+        /// </summary>
+        private DispatcherTimer searchTimer;
+        private int searchAttempts;
+        private static readonly TimeSpan SearchIntervalFirst = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan SearchIntervalMax = TimeSpan.FromSeconds(30);
+
         #region 语言
         /// <summary>
         /// Reads the language from Model.ini (line 2: 1 English, anything else Chinese) into
@@ -76,8 +86,8 @@
         }
 
         /// <summary>
-        /// A device that answers the search is connected and asked for its settings; once it has
-        /// reported them they are shown.
+        /// A device that answers the search is connected, the repeated search stops, and the
+        /// device is asked for its settings; once it has reported them they are shown.
         /// </summary>
         private void DeviceReplied(DataFrame_Type type)
         {
@@ -85,6 +95,7 @@
             {
                 bool wasConnected = ConnectionStatus.ConnectionStateFlag;
                 ConnectionStatus.ConnectionStateFlag = true;
+                StopSearching();
                 DiviceConnectChange();
                 if (!wasConnected)
                 {
@@ -100,6 +111,7 @@
 
         /// <summary>
         /// 显示连接状态，也在系统页的设备信息里
+        /// While disconnected and searching, the number of searches sent is shown too.
         /// </summary>
         public void DiviceConnectChange()
         {
@@ -112,7 +124,12 @@
             }
             else
             {
-                txtConnectState.Text = TryFindResource("txtDisconnected") as string;
+                string text = TryFindResource("txtDisconnected") as string;
+                if (IsSearching())
+                {
+                    text += languageType == "English" ? " - searching (" + searchAttempts + ")" : " - 正在搜索(" + searchAttempts + ")";
+                }
+                txtConnectState.Text = text;
             }
         }
 
@@ -138,23 +155,92 @@
 
         /// <summary>
         /// Broadcasts the search frame carrying the TCP server's address and port, so a device
-        /// connects: the firmware control's own search does it.
-        /// </summary>
-        private void SearchDevice()
+        /// connects: the firmware control's own search does it. Returns false when no search
+        /// could be sent (another link is in use, or the TCP link is closed); a sent search
+        /// counts as one attempt.
+        /// </summary>
+        private bool SearchDevice()
         {
             TCPSocketServer tcpServer = CommunicationExamples.tcpServer;
             if (ConnectionStatus.ConnectionMode != 0 || tcpServer == null || !tcpServer.IsOpen())
             {
-                return;
+                return false;
             }
             SystemPage systemPage = (SystemContent.Content as Frame).Content as SystemPage;
             (systemPage.FirmwareContent.Content as FirmwareUpdataControl).SearchScanning(0);
+            searchAttempts++;
+            return true;
+        }
+
+        /// <summary>
+        /// 搜索中：没有设备连接时定时重复搜索
+        /// </summary>
+        private bool IsSearching()
+        {
+            return searchTimer != null && searchTimer.IsEnabled;
+        }
+
+        /// <summary>
+        /// Searches for the device now and keeps searching until one answers. restart begins
+        /// anew with the shortest interval and no attempts counted; otherwise a search already
+        /// under way keeps its interval and count.
+        /// </summary>
+        private void StartSearching(bool restart)
+        {
+            if (searchTimer == null)
+            {
+                searchTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                searchTimer.Tick += SearchTimer_Tick;
+                Closed += (sender, e) => searchTimer.Stop();
+            }
+            if (ConnectionStatus.ConnectionStateFlag)
+            {
+                return;
+            }
+            if (restart || !searchTimer.IsEnabled)
+            {
+                searchTimer.Stop();
+                searchAttempts = 0;
+                searchTimer.Interval = SearchIntervalFirst;
+            }
+            SearchDevice();
+            searchTimer.Start();
+            DiviceConnectChange();
+        }
+
+        /// <summary>
+        /// Searches again while still disconnected; after each sent search the wait doubles,
+        /// up to SearchIntervalMax. When no search could be sent the wait stays as it is.
+        /// </summary>
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            if (ConnectionStatus.ConnectionStateFlag)
+            {
+                StopSearching();
+                DiviceConnectChange();
+                return;
+            }
+            if (SearchDevice())
+            {
+                TimeSpan next = TimeSpan.FromTicks(searchTimer.Interval.Ticks * 2);
+                searchTimer.Interval = next < SearchIntervalMax ? next : SearchIntervalMax;
+                DiviceConnectChange();
+            }
+        }
+
+        /// <summary>
+        /// 停止重复搜索
+        /// </summary>
+        private void StopSearching()
+        {
+            searchTimer?.Stop();
+            searchAttempts = 0;
         }
 
         /// <summary>
         /// 启动发送、接收线程，握手定时器和电平刷新定时器
-        /// Then searches for the device: this runs once Model.ini is read, so the first search
-        /// carries the passcode.
+        /// Then searches for the device until one answers: this runs once Model.ini is read, so
+        /// the first search carries the passcode.
         /// </summary>
         private void StartThread()
         {
@@ -166,23 +252,25 @@
             ReadLevel.Clear();
             initSignalTimer();
             startSignalTimer();
-            SearchDevice();
+            StartSearching(true);
         }
 
         /// <summary>
         /// The device stopped answering the handshake: it is dropped, shown as disconnected, and
-        /// the link is opened again (an update or search may have closed it) to search anew.
+        /// the link is opened again (an update or search may have closed it) to search anew until
+        /// a device answers. Only the loss of a connected device restarts the search from its
+        /// shortest interval; a search already under way goes on at its pace.
         /// </summary>
         private void LinkBreakAction()
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                bool wasConnected = ConnectionStatus.ConnectionStateFlag;
                 ConnectionStatus.ConnectionStateFlag = false;
                 DataCollection.GetInstance().EquipmentInfomationData.Clear();
                 CommunicationExamples.tcpServer?.ClientSocketClear();
                 CommunicationExamples.communicationInterface?.SetOpenState(true);
-                DiviceConnectChange();
-                SearchDevice();
+                StartSearching(wasConnected);
                 HandShakeTimer.GetInstance().StartTimer();
             }));
         }
